The language entry's header always shows the English name of the language, such as "German" or "Japanese". Editors who work in their own language find these names harder to recognise. Provide an opt-in command parameter that shows the language's own name instead, such as "Deutsch" or "日本語". Entries that do not set the parameter must keep their current English headers.

`GetHeader` reads the `arc_lang_cp` parameter and parses it with `Language.Parse`. If the culture is neutral, it swaps in a specific one through `Language.CreateSpecificCulture`. It then takes `culture.EnglishName` and cuts everything from the first "(" when that bracket is not at position 0. So the header is always English. "de-DE" becomes "German" and "ja" becomes "Japanese" no matter who is looking at the menu. `CultureInfo` already carries `NativeName`, so the data for a localized label is at hand. Nothing in the command lets a configuration ask for it.

I want an explicit per-command switch, read from the same `context.Parameters` collection the header already uses. I will name it `arc_lang_cp_native` so it sits next to the existing key. Another option is to pick the name from the current UI culture, but that would silently change every existing header, and the task asks for opt-in behaviour. A parameter keeps today's output byte for byte when it is absent. Configuration authors can then turn it on per entry. The parsing goes into a small private static helper, `IsNativeNameRequested`. It trims the value and accepts "1" or "true" in any case, which keeps the conditional inside `GetHeader` short. Any other value, or a missing one, means English, as before.

The neutral-to-specific swap stays in front of the name lookup. That matters for native names too: a neutral "ja" becomes a specific culture, whose native name carries a region in brackets. The existing bracket trimming then cuts that region off for both kinds of name. If `NativeName` ever comes back empty, I fall back to `EnglishName`, so an opted-in entry never ends up with less than it has today. The `string.IsNullOrEmpty(text)` check after the trim and the final fallback below it stay as they are. `GetIcon` is untouched, because the icon still comes from the session language. The file's opening comment says the header is the English name, so I extend it to mention the new parameter.

For example, take `arc_lang_cp` = "de-DE" with no `arc_lang_cp_native`. The header is "German" today and stays "German". With `arc_lang_cp_native` = "1", the native name "Deutsch (Deutschland)" is trimmed to "Deutsch". For `arc_lang_cp` = "ja" with `arc_lang_cp_native` = "True", the header is "Japanese" today. It becomes the native name of the specific Japanese culture with its bracketed region removed, which gives "日本語".

A test should pin down several cases. With no parameter, the header keeps the English output. With "1", "true" and "TRUE", the native names are returned with brackets trimmed. With values such as "0", "false" or "yes", the English name is returned. A neutral culture with the switch on should be trimmed the same way a specific one is.

@@ -1,6 +1,7 @@
 /*
  * A command that does nothing when clicked and only supplies its header and icon from a language.
- * The header is the English name of the language in the arc_lang_cp command parameter. The icon
+ * The header is the English name of the language in the arc_lang_cp command parameter, or its
+ * native name when the arc_lang_cp_native command parameter is "1" or "true". The icon
  * comes from the language stored in the session under arc_lang_cp, which defaults to the current
  * content language.
  */
@@ -46,7 +47,13 @@
             {
                 culture = Language.CreateSpecificCulture(culture.Name);
             }
+            // The native name is used instead when arc_lang_cp_native asks for it; an empty native
+            // name falls back to the English name.
             string text = culture.EnglishName;
+            if (IsNativeNameRequested(context) && !string.IsNullOrEmpty(culture.NativeName))
+            {
+                text = culture.NativeName;
+            }
 
             // The text is cut only when "(" is not at the start: "English (United States)" becomes
             // "English".
@@ -83,5 +90,18 @@
 
             return base.GetIcon(context, icon);
         }
+
+        // Reads the arc_lang_cp_native parameter; "1" or "true" (in any case) asks for the native name.
+        private static bool IsNativeNameRequested(CommandContext context)
+        {
+            string value = context.Parameters["arc_lang_cp_native"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
    }
 }
